Facade detection gives no account of itself. When two walls that look joined end up with different facade numbers, or one facade swallows too much, the log offers nothing to explain it, nor does it say which bounding box tolerance the extractor took or why it fell back. Please make the log show the tolerance and its origin, what the facade search received and ignored, how each facade grew, and which surfaces each number covers. Surfaces left out because their bounds fully enclose a facade deserve a warning. Grouping, numbering and names must stay exactly as they are.

The extractor already creates an NLog logger in its constructor, yet none of the steps that decide the facades write to it. That matters because the outcome is just a number and a friendly name on each wall. BuildingCalculator starts the work through ExtractBuildingAsync and gets back a success flag, so a wrong grouping that does not fail gives that flag nothing to express. The log is the natural place to explain the result.

The first silent decision is the tolerance. The constructor takes BoundingBoxesTolerance only when the cache exists and the value is above zero; otherwise _tolerance keeps its initial value. A missing cache and a stored value of 0 therefore look the same from outside. I want three distinct messages. With a cached 5, the present line assigns 5 and says nothing; the new branch assigns the same 5 and records at Debug that it comes from the settings. With a cached 0, the field stays as it was in both versions, but an Info message now gives the rejected 0 and the value kept.

I choose Info rather than Warn for the two fallbacks, because an unset setting is probably ordinary on a fresh installation. The wording also needs care. FindPair passes a literal 3 to GetBounds, not _tolerance, so the message must say which value the extractor holds and must not suggest that this value shapes the facades. Whether the 3 ought to follow the setting is a separate question that would change results, so I leave it alone.

FindFacades begins by dropping every entry whose Element is not an FPWallSurfaceModel, again without a word. I count those entries and report them when there are any, then report how many wall surfaces remain and how many orientation groups they form. The count uses the same type test as the filter, and it never dereferences Element, so an entry with a null Element is counted as ignored just as the filter already discards it. It runs after the groups are built, so it adds no earlier point of failure.

Growth is where most questions will arise. Each time FindPair returns a match, the matched surface joins pairs, and a chain of such matches can pull in walls far from the seed. A Trace message naming the joining surface and the seed makes that chain readable. Trace suits it because there is one message per join. At the end of each orientation group, a Debug message gives the number of surfaces and the facades formed from them, which needs the group size saved up front, since the elements list is emptied as the facades are built.

The least obvious case is in FindPair itself. It accepts a candidate only when Bounds.Contains returns ContainmentType.Intersects. A candidate that fully encloses the bounds of the current list returns Contains instead and is passed over, exactly like one that is disjoint. Take walls 10 and 12 of one orientation, where the bounds of 12 enclose what GetBounds(3) gives for the list holding only 10. The entries are sorted by ID, so 10 is the seed, FindPair returns false, and 12 starts a facade of its own. Today that leaves two facades and no hint why. With the new code the grouping is the same, but a warning says that 12 stays out of the facade started by 10 because its bounds fully contain the facade bounds.

Simply accepting Contains in FindPair would be tempting, but it would renumber facades, and this task is about explaining results, not altering them. Nor do I log inside FindPair, because it runs again after every join and would report a surface that a later, larger set of bounds may still pull in. Checking once, after growth has stopped, reports only surfaces that really are left out of that facade.

That check costs one more pass over the remaining surfaces per finished facade. The last, unsuccessful FindPair call already makes such a pass and asks for the bounds for each candidate, whereas I compute them once. I also return early when nothing remains or warnings are disabled, so LogContainingSurfaces stays modest next to the search itself.

Finally, after each facade receives its number, a Debug message lists that number, the orientation and the IDs of its surfaces, seed first and then in joining order. Building the ID string is work worth skipping, so it sits behind IsDebugEnabled. An Info message closes with the total. For an empty input the total is 0, which tells a search that found nothing apart from one that never ran.

A test with an in-memory NLog target should pin the enclosing case: one warning naming 12 and 10, with facade numbers 1 and 2 unchanged. Swapping the IDs, so the large wall is the seed, should give a single facade and no warning, since the smaller box then reports Intersects. It is also worth checking that numbers and friendly names are identical with logging fully disabled and with Trace on.

@@ -30,7 +30,14 @@
             _log = NLog.LogManager.GetCurrentClassLogger();
 
             var cache = DorneVex.Base.CacheBase<DorneVex.Utils.CacheUtils.ApplicationSettingsCacheManager, DorneVex.Model.CacheModels.ApplicationSettingsCacheModel>.Instance.GetCache();
-            if (cache != null && cache.BoundingBoxesTolerance > 0) { _tolerance = cache.BoundingBoxesTolerance; }
+            if (cache != null && cache.BoundingBoxesTolerance > 0) {
+                _tolerance = cache.BoundingBoxesTolerance;
+                _log.Debug($"Bounding box tolerance taken from application settings: {_tolerance}.");
+            } else if (cache == null) {
+                _log.Info($"Application settings cache is missing, bounding box tolerance stays at {_tolerance}.");
+            } else {
+                _log.Info($"Bounding box tolerance {cache.BoundingBoxesTolerance} in application settings is not positive, it stays at {_tolerance}.");
+            }
         }
 
         public abstract void ExtractBuildingAsync(Action<bool> callback);
@@ -50,10 +57,18 @@
             // Sorting by ID before grouping keeps each orientation group in ascending ID order, so
             // the seed of every facade is the lowest remaining ID.
             var groups = wallSurfacesBounds.Where(i => i.Element is FPWallSurfaceModel).OrderBy(i => i.Element.Id.ElementId).ToList().GroupBy(i => i.Element.Orientation.Number).ToList();
+            int ignoredCount = wallSurfacesBounds.Count(i => !(i.Element is FPWallSurfaceModel));
+            if (ignoredCount > 0) {
+                _log.Debug($"Facade search ignores elements that are not wall surfaces: {ignoredCount}.");
+            }
+            _log.Debug($"Facade search started, wall surfaces: {wallSurfacesBounds.Count - ignoredCount}, orientation groups: {groups.Count}.");
             List<List<FPWallSurfaceModel>> pairsCollection = new List<List<FPWallSurfaceModel>>();
 
             foreach (var group in groups) {
                 var elements = group.ToList();
+                // The list is emptied below, so its size is kept for the group summary.
+                int groupSurfacesCount = elements.Count;
+                int facadesBefore = pairsCollection.Count;
                 // Starts a facade at a seed and keeps adding any remaining surface that intersects
                 // it, so chains of touching surfaces join one facade.
                 while (elements.Any()) {
@@ -65,9 +80,12 @@
                         // cannot be added twice.
                         elements.Remove(elements.First(i => i.Element.Id.ElementId == pair.Element.Id.ElementId));
                         pairs.Add(pair.Element as FPWallSurfaceModel);
+                        _log.Trace($"Wall surface {pair.Element.Id.ElementId} joined the facade started by {surfaceOne.Element.Id.ElementId}.");
                     }
+                    LogContainingSurfaces(pairs, elements);
                     pairsCollection.Add(pairs);
                 }
+                _log.Debug($"Orientation {group.Key}, wall surfaces: {groupSurfacesCount}, facades: {pairsCollection.Count - facadesBefore}.");
             }
 
             // For example, north walls 10 and 12 touch, 15 stands alone and east wall 11 stands
@@ -79,7 +97,14 @@
                     f.FacadeNumber = i + 1;
                     f.FacadeFriendlyName = $"{Resources.Facade}{f.FacadeNumber}[{f.Orientation.ShortString}]";
                 });
+                if (_log.IsDebugEnabled) {
+                    var facade = ordedFacades[i];
+                    // The seed comes first, the others follow in the order they joined.
+                    var surfaceIds = string.Join(", ", facade.Select(s => s.Id.ElementId));
+                    _log.Debug($"Facade {i + 1} [{facade[0].Orientation.ShortString}], wall surfaces: {surfaceIds}.");
+                }
             }
+            _log.Info($"Facades numbered: {ordedFacades.Count}.");
         }
         private bool FindPair(List<FPWallSurfaceModel> surface, List<ElementBoundsObject> surfaces, out ElementBoundsObject pairSurface) {
             // Tests each candidate's bounds against GetBounds(3) of the current list. Only an
@@ -88,5 +113,21 @@
             pairSurface = surfaces.FirstOrDefault(i => i.Bounds.Contains(surface.GetBounds(3)) == ContainmentType.Intersects);
             return pairSurface != null;
         }
+
+        /// <summary>
+        /// Warns about surfaces left out of a finished facade because their bounds fully contain
+        /// the facade bounds, which FindPair does not count as an intersection.
+        /// </summary>
+        private void LogContainingSurfaces(List<FPWallSurfaceModel> facade, List<ElementBoundsObject> remaining) {
+            if (remaining.Count == 0 || !_log.IsWarnEnabled) { return; }
+
+            // Same bounds as in FindPair, so the report matches its decision.
+            var facadeBounds = facade.GetBounds(3);
+            foreach (var candidate in remaining) {
+                if (candidate.Bounds.Contains(facadeBounds) == ContainmentType.Contains) {
+                    _log.Warn($"Wall surface {candidate.Element.Id.ElementId} stays out of the facade started by {facade[0].Id.ElementId}, its bounds fully contain the facade bounds.");
+                }
+            }
+        }
     }
 }
